When a player switches off instant finish-all in the finish window, the setting is saved but the open window keeps its finish-all button. It should drop that button at once and offer cancel instead, so nobody spends diamonds on an option they just disabled.

ToggleAllowInstantFinishAll acts only when the stored setting and the toggle differ. Turning the setting on stores it, force-closes all popups and opens GUINoteInstantFinishAll, so the layout that was on screen goes away. Turning it off only stores the value and calls NetworkRequests.SetOptions. Nothing there touches finishAllButton or cancelButton, so a window that was showing finish-all goes on showing it beside an unchecked toggle. The player can still press a button for something they have just declined, and if cancel is hidden at that moment it stays hidden.

The off branch should put the window in the state the tree decoration setup already uses: finish-all inactive, cancel active. I give that pair of calls one small private method, ShowCancelOnly, and use it from both places, so the two cases cannot drift apart. Closing the window, as the on branch does, would also remove the stale button, but it would throw away the single-job confirmation the player probably still wants. Passing a flag to the method is unnecessary, because switching the setting back on closes the popups anyway and never has to bring the button back in place.

Take a window with finish-all active, the setting true and the toggle changed to false. Today the setting becomes false, the options are sent, and finish-all is still active. With the change the setting becomes false, finish-all goes inactive, cancel goes active, and the options are sent as before. For a tree decoration window with the same toggle change, the buttons are already in that state, so the extra call has no visible effect.

Setup code that assigns the toggle from the stored setting finds no difference and never reaches this branch. A test should pin down both buttons after switching off, that the options are still sent, and that a tree decoration still opens with cancel only. The comment describing the off case needs to mention the button as well.

@@ -149,6 +149,14 @@
         labelDiamondAmount.text = diamondCost.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
         toggleInstantFinishAll.value = GameManager.Settings.AllowInstantFinishAll;
         // Tree decorations get no finish-all option, only cancel.
+        ShowCancelOnly();
+    }
+
+    // =========================================================================
+    /// <summary> show the cancel button in place of the finish-all button </summary>
+    // =========================================================================
+    private void ShowCancelOnly()
+    {
         finishAllButton.SetActive(false);
         cancelButton.SetActive(true);
     }
@@ -211,7 +219,8 @@
         if (GameManager.Settings.AllowInstantFinishAll != this.toggleInstantFinishAll.value)
         {
             // Turning the setting on stores it, closes all popups and opens the note window.
-            // Turning it off stores it and sends the options with NetworkRequests.SetOptions.
+            // Turning it off stores it, replaces the finish-all button with cancel and sends the
+            // options with NetworkRequests.SetOptions.
             // Nothing happens when the toggle and the setting already agree.
             if (!GameManager.Settings.AllowInstantFinishAll && this.toggleInstantFinishAll.value)
             {
@@ -222,6 +231,8 @@
             else
             {
                 GameManager.Settings.AllowInstantFinishAll = this.toggleInstantFinishAll.value;
+                // The window stays open here, so its buttons have to follow the new setting.
+                ShowCancelOnly();
                 NetworkRequests.SetOptions();
             }
         }
